When a data-package top-up comes back with an invalid code, the results page clears the folio and comment, but the share and email buttons still work. The user can send a "receipt" that has a blank folio. The constructor also repeats the whole folio calculation once for success and once for failure. And if a failed response arrives with no description, the page fails while it is being built. The page should decide once what kind of result it has and keep success and failure folios exactly as they are today. It should tell the user there is nothing to share or email when the code was invalid.

The constructor takes `resRecarga.data` and sorts it into two paths. An `rcode` of 0 or 1 gives "Transaccion Exitosa", and anything else gives "Transaccion Fracasada". Both paths then compute the folio the same way. A non-empty `op_authorization` is used as is. Otherwise the folio comes from `transaction_id`: the last six characters if the id is longer than six, or the id zero-padded to six digits. Both paths copy `rcode_description` into the comment. The failure path then adds one more case. If the description, lowercased, equals "codigo no valido", the folio and comment are cleared and the status becomes "Código no Valido".

The result of all this lives only in the three strings `sEstatus`, `sFolio` and `sComentario`. Nothing records which of the three outcomes happened. So the email and share handlers cannot tell an invalid code from any other result. They send whatever the strings hold.

For an invalid code, the share handler builds its text with "Estatus: Código no Valido", then "Folio: " followed by nothing, then "Comentarios: " followed by nothing. The email handler passes an empty `sFolio` to `correoFormato1`. Neither message proves anything, since there was no transaction for the code. The user is still invited to send it as if it were a receipt.

There is a second problem in the same place. `sComentario.ToLower()` runs on `rcode_description` without any check. If a failed response has no description, the constructor throws a `NullReferenceException`. The page is never shown, and the user sees whatever error handling the calling screen has. The push comes from the data-package screen, right after the top-up call, so this happens at the worst moment.

The duplication is what lets these slip. The folio logic is copied twice, about a dozen lines each, with only the status text different. Any future fix to the folio rule has to be made twice. The invalid-code decision is also buried in the middle of the failure branch, after the folio has already been computed and then thrown away.

My plan is to classify the response once, into a small private three-value type: success, failure, invalid code. The classification is kept in a field beside the other derived values, and the constructor fills the labels with a switch on it. The folio rule moves into one static helper that takes the `EntRecarga`. The helper keeps the existing comparisons exactly. `op_authorization != ""` returns the authorization, and otherwise it uses the same `Substring(Length - 6, 6)` and the same `{0:D6}` format as today.

I keep `== ""` rather than switching to a blank-or-null test on purpose. A null authorization today gives a null folio, and a whitespace one is shown verbatim. Changing that would change folios that users may already have written down or sent. That is not what this work is about.

The classification helper keeps the current precedence. An `rcode` of 0 or 1 is success no matter what the description says, because today the invalid-code check sits only in the else branch. Only after that does it compare the description against "codigo no valido". I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It matches the same strings the lowercase comparison matches for this plain ASCII text, and it returns false for a null description instead of throwing. So a failure without a description becomes an ordinary failure, with the folio from the usual rule and an empty label.

I considered only hiding or disabling the two image buttons when the code is invalid. That would mean touching names in the markup that the code-behind does not clearly own. It would also leave the handlers trusting that the buttons are never tapped. A guard at the top of each handler works whatever the layout does. It shows a "Precaucion" alert in the same style as the other messages: there is no receipt for an invalid code.

In both handlers the guard goes before the activity indicator is switched on. That way there is no "on" without a matching "off" on that path, and the alert is not covered by the busy overlay. Because the guard sits inside the existing try blocks, an alert failure still ends up in the same catch blocks as today.

Take an example. Suppose `rcode` is 5, `op_authorization` is "", `transaction_id` is 123456789 and the description is "Codigo No Valido". Today the labels read "Código no Valido", empty and empty. Tapping share then opens the share sheet with a message whose folio and comment lines are blank. After the change the labels are the same, but tapping share or email only shows the alert. No share sheet opens, no prompt appears and `correoFormato1` is not called.

Take a second response: `rcode` 7, `op_authorization` "", `transaction_id` 42 and a null description. Today the constructor throws on `ToLower`. After the change the status reads "Transaccion Fracasada", the folio reads "000042", and the comment label gets null, which shows as empty. Share and email behave as they do for any other failure. For success responses nothing observable changes. With `rcode` 1 and authorization "A1B2", the folio is still "A1B2". With `rcode` 0, authorization "" and id 123456789, it is still "456789".

The header comment at the top of the file says the constructor writes status, folio and comment and that the handlers reuse them. That is still true, but it should also say the outcome is classified once and that invalid codes are not shared or emailed, so I update it. The inline comments about the six-digit tail and zero padding move into the helper with the code they describe. The invalid-code comment moves to the switch case that clears the fields. The back button does not depend on the result at all, so it stays as it is. The constructor signature does not change, so the data-package screen still pushes the page exactly as before.

A test should build the page, or at least the two helpers, for each outcome. A success with an authorization should keep it as the folio. A success with an empty authorization should get the last six digits of a long id and a zero-padded short one. A failure should use the same folio rules. "codigo no valido" in any casing should give empty folio and comment. A null description on a failure should not throw. For the invalid-code case it should also check that share and email return after the alert without prompting or calling `correoFormato1`.

@@ -1,7 +1,9 @@
 /*
- * Shows the result of a data-package top-up. The constructor turns the response data into a status
- * text, a folio and a comment and writes them to three labels. It also keeps these values in
- * fields so the email and share handlers can reuse them. Each handler calls activaAI with "on"
+ * Shows the result of a data-package top-up. The constructor classifies the response once as a
+ * success, a failure or an invalid code, turns it into a status text, a folio and a comment and
+ * writes them to three labels. It also keeps these values and the classification in fields so the
+ * email and share handlers can reuse them; for an invalid code there is no receipt, so both
+ * handlers only tell the user so. Each handler calls activaAI with "on"
  * before its async work and "off" on most exit paths. The back button first queries the balance
  * with the stored login and leaves the page only when the response has status 200.
  */
@@ -38,6 +40,19 @@
     private string sComentario = "";
     private string _sCompania = "";
     private string _sMonto = "";
+    /// <summary>
+    /// Possible outcomes of a top-up response as this page presents them.
+    /// </summary>
+    private enum ResultadoRecarga
+    {
+        Exitosa,
+        Fracasada,
+        CodigoNoValido
+    }
+    /// <summary>
+    /// Set once in the constructor; the email and share handlers check it before sending a receipt.
+    /// </summary>
+    private ResultadoRecarga _resultado = ResultadoRecarga.Fracasada;
     public ResultadosPaquetesDatosView(ITAEB _tAEB, GenericReponse resRecarga, string sCompania, string sMonto, EntLogin entLogin, ActivaAI activaAI)
     {
         InitializeComponent();
@@ -49,63 +64,65 @@
         //paquetes 09/2024
         _entLogin = entLogin;
         _recarga = oRecarga = resRecarga.data;
-        // An rcode of 0 or 1 counts as success; any other value takes the failure branch, which
-        // derives the folio the same way.
-        if (resRecarga.data.rcode == 0 || resRecarga.data.rcode == 1)
-        {
-            sEstatus = "Transaccion Exitosa";
-            // A non-empty op_authorization is used as the folio as is; only when it is empty is
-            // the folio derived from transaction_id.
-            if (oRecarga.op_authorization == "")
-            {
-                if (oRecarga.transaction_id.ToString().Length > 6)
-                {
-                    // Keeps the last six digits, e.g. transaction_id 123456789 gives "456789".
-                    sFolio = oRecarga.transaction_id.ToString().Substring(oRecarga.transaction_id.ToString().Length - 6, 6);
-                }
-                else
-                {
-                    // Shorter ids are zero-padded to six digits, e.g. 42 gives "000042".
-                    sFolio = string.Format("{0:D6}", oRecarga.transaction_id);
-                }
-            }
-            else
-            {
-                sFolio = oRecarga.op_authorization;
-            }
-            sComentario = oRecarga.rcode_description;
-        }
-        else
-        {
-            sEstatus = "Transaccion Fracasada";
-            if (oRecarga.op_authorization == "")
-            {
-                if (oRecarga.transaction_id.ToString().Length > 6)
-                {
-                    sFolio = oRecarga.transaction_id.ToString().Substring(oRecarga.transaction_id.ToString().Length - 6, 6);
-                }
-                else
-                {
-                    sFolio = string.Format("{0:D6}", oRecarga.transaction_id);
-                }
-            }
-            else
-            {
-                sFolio = oRecarga.op_authorization;
-            }
-            sComentario = oRecarga.rcode_description;
-            // The ToLower call makes the match case-insensitive; in that case the folio and
-            // comment are cleared and only the status label explains the result.
-            if (sComentario.ToLower() == "codigo no valido")
-            {
+        _resultado = ClasificarResultado(oRecarga);
+        switch (_resultado)
+        {
+            case ResultadoRecarga.Exitosa:
+                sEstatus = "Transaccion Exitosa";
+                sFolio = ObtenerFolio(oRecarga);
+                sComentario = oRecarga.rcode_description;
+                break;
+            case ResultadoRecarga.CodigoNoValido:
+                // The folio and comment are cleared and only the status label explains the result.
+                sEstatus = "Código no Valido";
                 sFolio = "";
-                sEstatus = "Código no Valido";
                 sComentario = "";
-            }
+                break;
+            default:
+                sEstatus = "Transaccion Fracasada";
+                sFolio = ObtenerFolio(oRecarga);
+                sComentario = oRecarga.rcode_description;
+                break;
         }
         this.lblPaquetesDatosEstatus.Text = sEstatus;
         this.lblPaquetesDatosTicket.Text = sFolio;
         this.lblPaquetesDatosMensaje.Text = sComentario;
+    }
+    /// <summary>
+    /// An rcode of 0 or 1 counts as success whatever the description says; any other value is a
+    /// failure, unless the description is "codigo no valido" in any casing. A missing description
+    /// is an ordinary failure.
+    /// </summary>
+    private static ResultadoRecarga ClasificarResultado(EntRecarga oRecarga)
+    {
+        if (oRecarga.rcode == 0 || oRecarga.rcode == 1)
+        {
+            return ResultadoRecarga.Exitosa;
+        }
+        if (string.Equals(oRecarga.rcode_description, "codigo no valido", StringComparison.OrdinalIgnoreCase))
+        {
+            return ResultadoRecarga.CodigoNoValido;
+        }
+        return ResultadoRecarga.Fracasada;
+    }
+    /// <summary>
+    /// A non-empty op_authorization is used as the folio as is; only when it is empty is the folio
+    /// derived from transaction_id.
+    /// </summary>
+    private static string ObtenerFolio(EntRecarga oRecarga)
+    {
+        if (oRecarga.op_authorization != "")
+        {
+            return oRecarga.op_authorization;
+        }
+        string sTransaccion = oRecarga.transaction_id.ToString();
+        if (sTransaccion.Length > 6)
+        {
+            // Keeps the last six digits, e.g. transaction_id 123456789 gives "456789".
+            return sTransaccion.Substring(sTransaccion.Length - 6, 6);
+        }
+        // Shorter ids are zero-padded to six digits, e.g. 42 gives "000042".
+        return string.Format("{0:D6}", oRecarga.transaction_id);
     }
     private async void btnPaquetesDatosVolver_Clicked(object sender, EventArgs e)
     {
@@ -136,6 +153,12 @@
     {
         try
         {
+            // An invalid code has no folio, so there is no receipt to send by email.
+            if (_resultado == ResultadoRecarga.CodigoNoValido)
+            {
+                await DisplayAlert("Precaucion", "No hay comprobante que enviar para un código no valido", "Aceptar");
+                return;
+            }
             activaAI.VMActivaAI(activityIResultados, gridResultadosActivity, "on");
             // A maxLength of -1 leaves the input unlimited; the prompt returns null when Cancel is
             // pressed.
@@ -185,6 +208,12 @@
         string sMensajeCompartir = "";
         try
         {
+            // An invalid code has no folio, so there is no receipt to share.
+            if (_resultado == ResultadoRecarga.CodigoNoValido)
+            {
+                await DisplayAlert("Precaucion", "No hay comprobante que compartir para un código no valido", "Aceptar");
+                return;
+            }
             activaAI.VMActivaAI(activityIResultados, gridResultadosActivity, "on");
             // The message is one text with a line per field, reusing the values derived in the
             // constructor.
